Code that only needs to look up symbols or contact types currently has to depend on the whole selection-list service, including the operations that add, change and delete list entries. Let such code depend on just the symbol lookups, and let code that maintains entries depend on just the entry changes. The full service must still offer everything it does today, with the same signatures, so that existing callers compile and behave as before.

ISelectionListManager is one flat contract that mixes several jobs. GetSymbols, GetSymbol, both GetContactTypes overloads and GetContactType sit between the user-list lookups and ForceSelectionListsReload. GetSymbolsForField is separated from them, after the methods that alter stored lists. AddSelectionListEntry, ChangeSelectionListEntry and DeleteSelectionListEntry are declared beside plain lookups such as GetSelectionListDisplayName. Nothing in the type tells a reader which members only read and which ones modify a list.

The cost falls on consumers. The custom button selection list in the common UI calls GetContactTypes and GetSymbols, yet the type it resolves also lets it delete entries. The selection list dialog does need the three modifying calls, but it also needs GetSelectionListEntries, GetSelectionListType and GetDependencyField, so the combined service remains the right type there. I therefore want two narrow contracts for the separate roles, with the full service composed from them.

Interface inheritance does this without adding an operation. ISelectionListSymbolSource takes the six symbol and contact-type lookups, ISelectionListEntryEditor takes the three entry changes, and ISelectionListManager extends both. Declaring the members again on the manager would be worse: they would hide the inherited ones, trigger warnings and leave two declarations to keep in step. Standalone interfaces that the manager does not extend would also fall short, because a manager reference could not then be passed where the narrow type is wanted. I leave the field lookups and entry queries on the manager, since the dialog uses them together and I see no equally clean line to cut there.

Two cases show the effect. A call such as GetSymbol("A") on an ISelectionListManager reference binds today to a member declared directly on that interface; afterwards it binds to the same signature inherited from ISelectionListSymbolSource, and the same implementing method should run. A method that takes ISelectionListSymbolSource can then call GetSymbol("A") as well, while DeleteSelectionListEntry("Titles", "Dr", "Doctor") on that parameter does not compile. Today the only type available for that parameter is the manager, where the delete call compiles. A test double for a symbol consumer likewise shrinks to six members.

Overload resolution needs some care. GetContactTypes() and GetContactTypes(string filter) move together, so both stay candidates in the same interface. No member name appears in both new contracts, so calls through the manager cannot become ambiguous. An implementing class with ordinary public methods satisfies the inherited members as it stands. One that implements a moved member explicitly, with the ISelectionListManager prefix, would have to name the new declaring interface instead, and that still has to be checked. Reflection over the manager's own methods would also stop returning the moved ones, and assemblies built against the old shape should be rebuilt together.

The comment on the old and new short text and the bool results moves with ChangeSelectionListEntry, where it stays accurate. Since the manager is assignable to both narrow types, no extra container registration is needed to pass it along; resolving a narrow type directly probably would need one, and I leave that alone. A useful test assigns one manager instance to each narrow type, checks that a symbol lookup gives the same result through both references, and does the same for the bool returned by an add.

@@ -13,7 +13,32 @@
 using System.Collections.Generic;
 namespace ValnoRo.SelectionListManager.Interfaces
 {
-	public interface ISelectionListManager
+	/// <summary>
+	/// Looks up symbols and contact types, for callers that never touch the lists themselves.
+	/// </summary>
+	public interface ISelectionListSymbolSource
+	{
+		IEnumerable<SymbolDefinition> GetSymbols();
+		SymbolDefinition GetSymbol(string startsWith);
+		IEnumerable<SymbolDefinition> GetSymbolsForField(int fieldId);
+		IEnumerable<SymbolDefinition> GetContactTypes(string filter);
+		IEnumerable<SymbolDefinition> GetContactTypes();
+		SymbolDefinition GetContactType(string startsWith);
+	}
+	/// <summary>
+	/// Maintains the entries of a selection list, addressed by list name and short text.
+	/// </summary>
+	public interface ISelectionListEntryEditor
+	{
+		bool AddSelectionListEntry(string selectionListName, string shortText, string longText);
+		/// <summary>
+		/// Changing an entry needs both the old and the new short text; adding, changing and
+		/// deleting each report success as a bool.
+		/// </summary>
+		bool ChangeSelectionListEntry(string selectionListName, string oldShortText, string newShortText, string longText);
+		bool DeleteSelectionListEntry(string selectionListName, string shortText, string longText);
+	}
+	public interface ISelectionListManager : ISelectionListSymbolSource, ISelectionListEntryEditor
 	{
 		SelectionListType GetSelectionListType(int fieldId);
 		string GetSelectionListLogicalName(int fieldId);
@@ -28,11 +53,6 @@
 		IEnumerable<string> GetUserListEntries(string fieldValue, int tableId, int fieldId, Func<int, bool, string> fieldLookupFunc, ICurrentViewData addressViewData = null);
 		IEnumerable<string> GetUserListEntries(string fieldValue, int tableId, int fieldId, Func<int, bool, string> fieldLookupFunc, bool ignoreSorting, bool ignoreReplaceFieldNames, ICurrentViewData addressViewData = null);
 		IEnumerable<string> GetUserListEntries(string fieldValue, int tableId, int fieldId, Func<int, bool, string> fieldLookupFunc, bool ignoreSorting, bool ignoreReplaceFieldNames, bool ignoreTop, ICurrentViewData addressViewData = null);
-		IEnumerable<SymbolDefinition> GetSymbols();
-		SymbolDefinition GetSymbol(string startsWith);
-		IEnumerable<SymbolDefinition> GetContactTypes(string filter);
-		IEnumerable<SymbolDefinition> GetContactTypes();
-		SymbolDefinition GetContactType(string startsWith);
 		void ForceSelectionListsReload(IAPParameters parameters);
 		IEnumerable<SelectionListEntry> GetSelectionListEntries(string selectionListName, ICurrentViewData currentViewData, int tableId, int fieldId, bool ignoreSorting);
 		/// <summary>
@@ -43,14 +63,6 @@
 		SelectionListEntry FindSelectionListEntry(string selectionListName, string currentText, ICurrentViewData currentViewData, int tableId, int fieldId);
 		int GetSelectionListId(string selectionListLogicalName);
 		string GetSelectionListDisplayName(string selectionListName);
-		bool AddSelectionListEntry(string selectionListName, string shortText, string longText);
-		/// <summary>
-		/// Changing an entry needs both the old and the new short text; adding, changing and
-		/// deleting each report success as a bool.
-		/// </summary>
-		bool ChangeSelectionListEntry(string selectionListName, string oldShortText, string newShortText, string longText);
-		bool DeleteSelectionListEntry(string selectionListName, string shortText, string longText);
-		IEnumerable<SymbolDefinition> GetSymbolsForField(int fieldId);
 		IEnumerable<object> GetUserNamesSelectionListEntries();
 	}
 }
